Reading Maximum, Minimum or DefaultValue of a small integer column goes back to the database on every get when the property is not set, because null also stands for "not loaded yet". Most columns probably leave some of these unset, so code that walks the metadata keeps paying for the same empty answer. An unset value should be read once and then remembered until Refresh, exactly as a set value is today. Assigning null to a property already known to be unset should likewise cost no procedure call. Other assignments must behave as they do now.

The three properties share one caching scheme. Each has a nullable field, and the getter reads the property through ReadProperty and DbValue.GetSmallInteger when that field is null. The comment above the fields admits the weakness: null means either not loaded or not set in the database. Those are two different states, and the getter can only treat them as the same one.

For a column with a maximum of 100 this works. The first get finds _maximum null, reads 100 and stores it, and the second get returns the field. For a column with no maximum, the first get reads a database null, GetSmallInteger turns it into null, and null is stored. The field looks just as it did before, so the second get reads again, and so does every later one.

This matters because of how the properties are used. The column DTO code reads all three when it builds its object, and when it applies one it compares each of the three with the column before deciding whether to assign. On a column with nothing set, that is three reads to build and three more to compare, and the same again on the next pass if the column instance is kept. An absent limit is an ordinary state for a column, so the slow case is probably the common one.

The setters carry the same ambiguity. Their guard skips the procedure call only when the field is not null and equals the new value. Assigning 100 over a cached 100 is free, but assigning null over a limit that has just been read as unset still calls the procedure. The guard cannot do better at present, since a null field might also hide a limit nobody has loaded.

So the missing piece is one extra bit per property: whether the value is known. I add a boolean beside each nullable field and let the flag alone decide whether to read. Null in the value field then has a single meaning once the flag is true. A sentinel such as short.MinValue for "not loaded" would avoid the extra fields, but every short is a legal limit, so any sentinel would collide with a real value.

Loading all three properties on the first get is another option, since the DTO code wants them together. ReadProperty is called here with one property name at a time, and whether the base class offers a cheap way to fetch several would have to be checked. Three separate reads up front would also penalise a caller that wants only one of them. Reading each property lazily and remembering the answer removes the repeated cost without changing which property is read when.

With a flag, both the getter and the setter have an ordering rule to respect, and there are three of each. Repeating that six times invites one copy to drift. The three setters already have the same body apart from the procedure name, the parameter name and the field, so I move the work into two private methods, GetCachedProperty and SetCachedProperty, which take the value field and its flag by ref. The anonymous delegate cannot capture ref parameters, but it needs only the two names and the value, so that restriction does not get in the way.

The ordering rule for reads is that the flag is set after the value has been stored. If ReadProperty or the conversion throws, the flag stays false and the next get tries again, as it does now. For writes, the field and flag change only after ExecuteNonQuery returns. A rejected assignment therefore leaves the cache as it was, which matches the present setters, where the field is assigned last.

The new guard skips when the value is known and equal. Take a column whose maximum is unset. A get followed by Maximum = null does one read and one procedure call today; afterwards it does the read only, because the comparison of two null short? values is true. Maximum = null on a fresh instance, with no get before it, still calls the procedure, because the flag is false and there may be a limit to clear. Maximum = 100 after a null read also still calls it, since null and 100 differ.

The commands must stay exactly as they are. Each procedure takes a_column_id as Binary and then its own parameter, a_maximum, a_minimum or a_default_value, as Decimal. The names are passed from each property, and the call text is built with the same format string, so the database receives the same request whenever one is sent.

Refresh has to clear the flags as well as the values. This is the one place where forgetting the new state would be a real bug: with the fields nulled and the flags still true, a column with a maximum of 100 would report no maximum at all after Refresh. I reset the three flags right after the fields and leave a short comment there saying why. Both constructors need nothing, because a bool field starts as false and a new instance starts out as not loaded.

There is one visible consequence. Today, if another session gives an unset column a maximum of 50, an instance that earlier read null picks it up on its next get. Afterwards it keeps answering null until Refresh is called. That is already how a set value behaves: an instance holding 100 does not notice a change to 50 either. The DTO comparison inherits the same staleness for null that it already has for numbers. I think one consistent rule is better than freshness that depends on the value being absent, and I state the rule in the class remarks so that callers know Refresh is the way to see outside changes.

The comments need care, because several describe the old behaviour. The field summary and the setter remarks about a null cache never skipping would become false, so they have to be reworded or dropped. The remark that Minimum is not checked against Maximum or DefaultValue remains true and stays, as does the fact that null clears a limit.

Tests should count database work rather than only compare values, since the values returned to a single session do not change. For each of the three properties: two gets on an unset column cause one read; a get after assigning null causes none; a get after Refresh reads again and returns the stored number if there is one. For assignments, null after a null read makes no procedure call, while null on a fresh instance makes one. A read that throws once and then succeeds should give the real value on the second attempt, which pins the order in which value and flag are written.

@@ -13,18 +13,27 @@
 	/// - read and write column properties;
 	/// - delete the column;
 	/// - create the column value.
+	/// The default value and both limits are remembered once known, whether set or not, until
+	/// <see cref="Refresh" /> is called.
 	/// </remarks>
 	public sealed class SmallIntColumn: Column, IDefaultable<short?>, IBoundable<short?>
 	{
 		#region Fields
 
 		/// <summary>
-		/// Null means either not loaded or not set in the database, so unset limits are read again
-		/// on every get.
+		/// The cached property values. Null means not set in the database, but only if the matching
+		/// flag below is true; otherwise the value is not known yet.
 		/// </summary>
 		private short? _defaultValue;
 		private short? _minimum;
 		private short? _maximum;
+
+		/// <summary>
+		/// True once the matching value has been read from or written to the database.
+		/// </summary>
+		private bool _isDefaultValueLoaded;
+		private bool _isMinimumLoaded;
+		private bool _isMaximumLoaded;
 
 		#endregion
 
@@ -84,34 +93,13 @@
 		{
 			get
 			{
-				// Values are read back through GetSmallInteger, which gives null for a database
-				// null.
-				if (_maximum == null)
-					return _maximum = DbValue.GetSmallInteger(ReadProperty("maximum"));
-
-				return _maximum;
+				return GetCachedProperty("maximum", ref _maximum, ref _isMaximumLoaded);
 			}
 			set
 			{
-				// A null cache never skips, so assigning null to an unset maximum still calls the
-				// procedure; null clears the limit.
-				if (_maximum != null && _maximum == value)
-					return;
-
-				Domain.DbAccess.ExecuteNonQuery(
-					delegate(DbCommand cmd)
-					{
-						cmd.CommandText = String.Format("{{call {0}(?,?)}}",
-							Domain.GetObjectFullName("meta_set_small_int_maximum"));
-
-						cmd.Parameters.Add(
-							Domain.DbAccess.CreateParameter("a_column_id", OdbcType.Binary, GetRawId()));
-
-						cmd.Parameters.Add(
-							Domain.DbAccess.CreateParameter("a_maximum", OdbcType.Decimal, DbValue.GetDbValue(value)));
-					});
-
-				_maximum = value;
+				// Null clears the limit.
+				SetCachedProperty("meta_set_small_int_maximum", "a_maximum", value,
+					ref _maximum, ref _isMaximumLoaded);
 			}
 		}
 
@@ -126,32 +114,14 @@
 		{
 			get
 			{
-				if (_minimum == null)
-					return _minimum = DbValue.GetSmallInteger(ReadProperty("minimum"));
-
-				return _minimum;
+				return GetCachedProperty("minimum", ref _minimum, ref _isMinimumLoaded);
 			}
 			set
 			{
 				// Same rule as Maximum. No check against Maximum or DefaultValue is made here, so
 				// any ordering of the bounds is left to the procedure.
-				if (_minimum != null && _minimum == value)
-					return;
-
-				Domain.DbAccess.ExecuteNonQuery(
-					delegate(DbCommand cmd)
-					{
-						cmd.CommandText = String.Format("{{call {0}(?,?)}}",
-							Domain.GetObjectFullName("meta_set_small_int_minimum"));
-
-						cmd.Parameters.Add(
-							Domain.DbAccess.CreateParameter("a_column_id", OdbcType.Binary, GetRawId()));
-
-						cmd.Parameters.Add(
-							Domain.DbAccess.CreateParameter("a_minimum", OdbcType.Decimal, DbValue.GetDbValue(value)));
-					});
-
-				_minimum = value;
+				SetCachedProperty("meta_set_small_int_minimum", "a_minimum", value,
+					ref _minimum, ref _isMinimumLoaded);
 			}
 		}
 
@@ -163,30 +133,12 @@
 		{
 			get
 			{
-				if (_defaultValue == null)
-					return _defaultValue = DbValue.GetSmallInteger(ReadProperty("default_value"));
-
-				return _defaultValue;
+				return GetCachedProperty("default_value", ref _defaultValue, ref _isDefaultValueLoaded);
 			}
 			set
 			{
-				// A null cache never skips, so the first assignment or a null-to-null assignment
-				// always calls the procedure.
-				if (_defaultValue != null && _defaultValue == value)
-					return;
-
-				Domain.DbAccess.ExecuteNonQuery(
-					delegate(DbCommand cmd)
-					{
-						cmd.CommandText = String.Format("{{call {0}(?,?)}}", Domain.GetObjectFullName("meta_set_small_int_default"));
-						cmd.Parameters.Add(
-							Domain.DbAccess.CreateParameter("a_column_id", OdbcType.Binary, GetRawId()));
-
-						cmd.Parameters.Add(
-							Domain.DbAccess.CreateParameter("a_default_value", OdbcType.Decimal, DbValue.GetDbValue(value)));
-					});
-
-				_defaultValue = value;
+				SetCachedProperty("meta_set_small_int_default", "a_default_value", value,
+					ref _defaultValue, ref _isDefaultValueLoaded);
 			}
 		}
 
@@ -203,6 +155,11 @@
 			_defaultValue = null;
 			_maximum = null;
 			_minimum = null;
+
+			// With the flags left on, the cleared values would pass for unset ones.
+			_isDefaultValueLoaded = false;
+			_isMaximumLoaded = false;
+			_isMinimumLoaded = false;
 		}
 
 		/// <summary>
@@ -261,5 +218,56 @@
 			if (table == null) throw new ArgumentNullException("table");
 			return table.EnsureColumn(columnId, columnName, Core.ColumnType.SmallInteger) as SmallIntColumn;
 		}
+
+		/// <summary>
+		/// Gets a property value, reading it from the database only while it is not known.
+		/// </summary>
+		/// <param name="propertyName">The back end name of the property.</param>
+		/// <param name="cachedValue">The field caching the value.</param>
+		/// <param name="isLoaded">The field telling whether the cached value is known.</param>
+		/// <returns>The property value, or null if it is not set.</returns>
+		private short? GetCachedProperty(string propertyName, ref short? cachedValue, ref bool isLoaded)
+		{
+			if (!isLoaded)
+			{
+				// GetSmallInteger gives null for a database null. The flag is set last, so a failed
+				// read is tried again on the next get.
+				cachedValue = DbValue.GetSmallInteger(ReadProperty(propertyName));
+				isLoaded = true;
+			}
+
+			return cachedValue;
+		}
+
+		/// <summary>
+		/// Stores a property value in the database unless it is known to be there already.
+		/// </summary>
+		/// <param name="procedureName">The procedure that sets the property.</param>
+		/// <param name="parameterName">The name of the procedure's value parameter.</param>
+		/// <param name="value">The new value, or null to unset the property.</param>
+		/// <param name="cachedValue">The field caching the value.</param>
+		/// <param name="isLoaded">The field telling whether the cached value is known.</param>
+		private void SetCachedProperty(string procedureName, string parameterName, short? value,
+			ref short? cachedValue, ref bool isLoaded)
+		{
+			// A value that is not known yet never skips, so null still clears an unread limit.
+			if (isLoaded && cachedValue == value)
+				return;
+
+			Domain.DbAccess.ExecuteNonQuery(
+				delegate(DbCommand cmd)
+				{
+					cmd.CommandText = String.Format("{{call {0}(?,?)}}", Domain.GetObjectFullName(procedureName));
+
+					cmd.Parameters.Add(
+						Domain.DbAccess.CreateParameter("a_column_id", OdbcType.Binary, GetRawId()));
+
+					cmd.Parameters.Add(
+						Domain.DbAccess.CreateParameter(parameterName, OdbcType.Decimal, DbValue.GetDbValue(value)));
+				});
+
+			cachedValue = value;
+			isLoaded = true;
+		}
 	}
 }
